When an installer run or the release server stand-in misbehaves, the test harness handles it badly. A run that does not exit within the minute fails with a bare "MiroLix did not exit" and stays alive, holding the process table that the later tests share. A release server that never prints its first line blocks the test forever. One that dies early fails with no hint of why. Its disposal can also throw over an already exited process. Hung children should be stopped, their stderr should show in the failure, and slow tests should be able to allow more time.

The harness starts every child through `Start`, which redirects both stdout and stderr into pipes. After that, nobody looks at stderr unless a test does. `Run` calls `Assert.True(p.WaitForExit(60000), "MiroLix did not exit")`, which waits up to 60000 ms. If the wait runs out, the assertion throws and the process is simply left running. The assembly attribute turns off parallel tests precisely because they share the process table and the windowing system. A leftover installer therefore puts the next test at risk as well as the one that failed. The failure message also says nothing about what the installer was doing, although everything it reported is sitting unread in its stderr pipe.

`ReleaseStub` has the same blind spots. Its constructor calls `process.StandardOutput.ReadLine()` with no bound. A stand-in that hangs before printing "listening" blocks the test forever. One that crashes, for example on a port that `FreePort` handed out but something else grabbed in the meantime, gives `Assert.Equal` an expected "listening" and an actual null, and its error text is lost. `Dispose` calls `process.Kill()` without checking whether the process is still there. Killing an exited process probably throws `InvalidOperationException`. Inside a `using` block, that exception replaces whatever assertion the test body had already thrown.

I want one way to stop a child that is safe to call in every state, and one way to recover its stderr for a message. `Stop` kills the process only if `HasExited` is false and tolerates the race in which it exits between the check and the kill. It then waits for the exit. `Stderr` reads the rest of the stderr pipe and formats it as a suffix, "; stderr:" plus the text, or returns an empty string when the child wrote nothing. These two stay separate because `Dispose` only needs the stop and should not pay for a read.

The stderr read has to be bounded. The children are mono processes, and the installer may start the `cmd.exe` stand-in from the stubs folder, which can inherit the pipe and keep it open after the installer itself is dead. A plain `ReadToEnd` could then hang in exactly the situation it is meant to diagnose. So I use `ReadToEndAsync` with a five second wait and fall back to no suffix if it does not finish. The same reasoning applies to the stand-in's first line: `ReadLineAsync` with a wait of `StartTimeout` replaces the blocking `ReadLine`.

For the timeout itself, the 60000 ms literal becomes `ExitTimeout`, and `Run` and `SilentInstall` take an optional `timeout` that defaults to it. Tests that know an install is slow can ask for more, and every existing call keeps its positional arguments and still waits 60000 ms. I could have made the timeout a mutable static that tests set. That would leak between tests and hide the value far from the call, whereas a parameter stays local.

I deliberately do not start asynchronous reading of stdout and stderr for every run in `Run`. Tests take the returned `Process` and may read its streams themselves afterwards, and once `BeginOutputReadLine` has been called, a later `ReadToEnd` throws. Stderr is read only on the path that is already failing, after the child has been stopped, so a successful run hands back its streams untouched. This means a child that fills its pipe can still stall, but fixing that would change what tests get back.

Consider a run that hangs. Today the test fails after 60000 ms with "MiroLix did not exit" and the mono process lingers. With the change it fails after the same time with "MiroLix did not exit within 60000 ms", followed by "; stderr:" and the child's output if there was any, and the process is already dead when the assertion fires. A successful run returns the same `Process` as before, with its exit code and unread streams.

Now a stand-in that cannot bind its port and exits after writing an exception. Today that gives `Assert.Equal` with expected "listening" and actual null, and nothing more. With the change the completed read yields null, so the test fails with "ReleaseServer did not start on http://127.0.0.1:<port>: it printed null" followed by its stderr. A stand-in that prints nothing at all fails after `StartTimeout` with "it printed nothing within 30000 ms" instead of hanging. The check itself is unchanged: anything other than exactly "listening" still fails the constructor.

`Dispose` now goes through `Stop`, so disposing a stand-in that has already died is harmless, and a test's real failure is no longer masked. A pending `ReadLineAsync` left over from a timed-out start does not matter, because the process is killed and the harness drops the reference.

To pin this down, a test should run a stub that sleeps past a short `timeout` and check three things: the assertion message starts with "MiroLix did not exit within", it carries the stub's stderr, and the process has exited by the time the assertion surfaces. Another test should dispose a `ReleaseStub` twice, or after killing its process, and expect no exception.

@@ -16,6 +16,9 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Exe = Path.Combine(Bin, "MiroLix.exe");
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", "..", "stubs"));
+
+        // How long an installer or uninstaller may run before the harness gives up on it.
+        public const int ExitTimeout = 60000;
 
         public static string TempDir()
         {
@@ -60,25 +63,59 @@
             return Process.Start(psi);
         }
 
-        // Runs an installer or uninstaller as a user would and waits for it to exit.
-        public static Process Run(string exe, string args, string home)
+        // Kills P if it is still running and waits until it is gone. Safe to call on a process that has exited.
+        public static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            p.WaitForExit();
+        }
+
+        // What P has written to stderr, as a suffix for a failure message; empty if it wrote nothing.
+        // The read is bounded because a stub it started may still hold the pipe open.
+        public static string Stderr(Process p)
+        {
+            var rest = p.StandardError.ReadToEndAsync();
+            if (!rest.Wait(5000) || rest.Result.Trim().Length == 0)
+                return "";
+            return "; stderr:" + Environment.NewLine + rest.Result.TrimEnd();
+        }
+
+        // Runs an installer or uninstaller as a user would and waits for it to exit. A run that outlasts
+        // the timeout is killed, so it cannot hold the process table for the tests after it, and the
+        // failure carries what it wrote to stderr.
+        public static Process Run(string exe, string args, string home, int timeout = ExitTimeout)
         {
             Process p = Start("\"" + exe + "\" " + args, home);
-            Assert.True(p.WaitForExit(60000), "MiroLix did not exit");
+            if (!p.WaitForExit(timeout))
+            {
+                Stop(p);
+                Assert.True(false, "MiroLix did not exit within " + timeout + " ms" + Stderr(p));
+            }
             return p;
         }
 
         // The silent install as the tests run it: into D (null leaves the folder to the installer),
-        // without shortcuts or the uninstall entry.
-        public static Process SilentInstall(string server, string dir, string home)
+        // without shortcuts or the uninstall entry, given TIMEOUT milliseconds to finish.
+        public static Process SilentInstall(string server, string dir, string home, int timeout = ExitTimeout)
         {
-            return Run(Exe, "/silent /server " + server + (dir == null ? "" : " /dir \"" + dir + "\"") + " /no-system", home);
+            return Run(Exe, "/silent /server " + server + (dir == null ? "" : " /dir \"" + dir + "\"") + " /no-system", home, timeout);
         }
     }
 
     // Starts the release server stand-in on a free port of 127.0.0.1.
     sealed class ReleaseStub : IDisposable
     {
+        // How long the stand-in may take to report that it is listening.
+        const int StartTimeout = 30000;
+
         readonly Process process;
         public readonly string Url;
 
@@ -88,13 +125,19 @@
             Url = "http://127.0.0.1:" + port;
             process = Harness.Start("\"" + Path.Combine(Harness.Bin, "ReleaseServer.exe") + "\" " + port +
                 (file == null ? "" : " \"" + file + "\" " + version), Harness.TempDir());
-            Assert.Equal("listening", process.StandardOutput.ReadLine());
+            var line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(StartTimeout) || line.Result != "listening")
+            {
+                string printed = line.IsCompleted ? (line.Result == null ? "null" : "\"" + line.Result + "\"")
+                    : "nothing within " + StartTimeout + " ms";
+                Harness.Stop(process);
+                Assert.True(false, "ReleaseServer did not start on " + Url + ": it printed " + printed + Harness.Stderr(process));
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Harness.Stop(process);
         }
     }
 }
